When an episode or room is chosen before its environment scene has finished loading, the player sees an empty environment under the new lighting until the scene turns up. Each environment can already be given a preview picture, but that picture is never used. Show the chosen environment's preview while its scene is still on the way, and take it down when the scene arrives or when loading is over and nothing came. No preview should be up at any other time, including at startup. Environments without a preview must keep working as they do today.

The four environment scenes are started together in Awake with LoadSceneAsync, so none of them is there when Awake returns. An environment object is only the parent that a scene root is moved under once that root announces itself. Nothing makes a request for an environment wait for that moment, and changeEnvironment does not check for it.

The result is a gap that depends on load speed. If a request comes in early, changeEnvironment hides the old environment object, activates the new one and applies its lighting, although the new object may still have no scene under it. The player then looks at the new sky and fog with nothing in front of them until the root is parented.

The means to cover this gap are half present. EpisodeEnvironmentMapping has a PreviewImageObject, and setPreviewEnvironmentImageObject knows how to swap one preview for another. But neither changeEnvironment nor setEnvironmentRootObject calls it, and it has no counterpart that takes the picture down when the scene arrives. Calling it as it stands from changeEnvironment would leave a still picture up over a fully loaded environment, so the missing piece is knowing whether the scene is there yet.

I keep that knowledge in a set, loadedEnvironmentObjects, filled in setEnvironmentRootObject at the point where the root gets its parent. The set holds environment objects and not descriptions on purpose. Two mappings may point at the same EnvironmentObject, while a scene announces itself under one description only. With descriptions as the key, the second mapping would count as still loading although its content is already in place.

Counting the children of the environment object would be a shorter test, but a wrong one as soon as somebody places a light or a marker under that object by hand. The message that a scene root has arrived is the real event, so I record that event and do not infer it from the hierarchy.

Take a request for "Forest" with a mapping of that description whose scene is still loading. Today currentEpisode becomes "FOREST", the environment object goes active without its scene, and the preview object is left in whatever state it had. With the new lines the same request also activates the preview. When the root arrives under "forest", it is parented as before, the environment object goes into the set, and the preview is deactivated because that object is the current one. A later return to the forest finds it in the set and shows no picture.

The second case worth tracing is a request without a mapping. Suppose "Sea" is chosen early and then "Attic", which nobody has configured. currentEpisode becomes "ATTIC" and the method returns, so the sea object stays active and so does its preview. When the sea root arrives, comparing its description with currentEpisode would fail and strand the picture. I therefore compare the mapping's EnvironmentObject with currentSceneRootObject, which still refers to the sea, and the preview comes down.

There is also the scene that never arrives. A scene that is missing from the build, or one whose root announces a description that matches no mapping, would leave the preview up for good. To bound that, Awake now keeps the operations it gets from LoadSceneAsync and hands them to a coroutine, waitForEnvironmentScenes. When all of them are finished it clears environmentScenesLoading and hides any preview still showing. From then on a request never brings one up, since there is nothing left to wait for.

LoadSceneAsync can return null when a load cannot be started. Yielding that null just costs the coroutine a frame, so it needs no branch of its own. A root that announces itself slightly after its load is reported finished is harmless too: the preview may go down a moment early, and the root is still parented normally. If the manager's own game object were deactivated during loading, the coroutine would stop, but the arrival of the current scene should still take its picture down through the message, as long as the observer stays registered.

I wait for all four loads together and do not try to match each load to a mapping. The mapping holds no scene name, and adding one would mean that every existing setup has to be filled in again before previews work. The cost is that a broken scene keeps its picture until the slowest of the others is done, which seems acceptable for a case that is a configuration error anyway. The scene names move into an array so that starting the loads and collecting their operations happen in one loop, in the same order and with the same additive mode.

PreviewImageObject has to be optional. The player scene on the host side builds its mappings in code, and it may well leave that member unset; since no one reads it today, that is a legitimate setup. Both the loop in Awake and showPreviewImageWhileLoading check for null, so such an environment behaves as it does now. The old helper would throw on it, which is one more reason to replace it and not merely call it.

Awake also deactivates every configured preview while it fills the dictionary. A preview object that was left active in the scene would otherwise be visible before any episode is chosen, and hidePreviewImage could not help because it only knows the object that the manager itself put up. This is a visible change for a setup that relied on such an object being left on, but it follows from the rule that a preview is up only while its environment is awaited.

In changeEnvironment I fetch the mapping once with TryGetValue, since it is now needed for the object, the lighting and the preview. The order of the existing steps stays: old object off, new object on, lighting applied. The preview step comes last and always begins by hiding the earlier picture, so moving from one pending environment to another never leaves two up. If both mappings share one preview object, it is switched off and on again within the same call, which ends in the right state.

A test should pin down the early request followed by the arrival, the request after arrival, and the unmapped request in between, checking the active state of the preview each time. It should also cover two mappings sharing an EnvironmentObject, a mapping without a preview, and a scene that stays silent until all loads are over. A root arriving for an environment other than the one on display deserves its own check, because it must be recorded without touching the picture that is currently up.

@@ -4,10 +4,12 @@
  * upper-cased descriptions and additively loads four environment scenes. As each scene's root
  * posts EnvironmentSceneLoaded, it is parented under its mapping's environment object.
  * EpisodeLoaded and Change3DRoom both lead to changeEnvironment, which hides the previous
- * environment object, shows the new one and writes its lighting into RenderSettings. OnDestroy
- * removes the same three observers.
+ * environment object, shows the new one and writes its lighting into RenderSettings. While the
+ * scene of the shown environment is still loading, the mapping's preview image is shown as well.
+ * OnDestroy removes the same three observers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Setup for one episode: Description is the lookup key, EnvironmentObject is the parent
         /// that gets toggled and receives the loaded scene root, and LightingSettings is applied on
-        /// each switch.
+        /// each switch. PreviewImageObject is optional and is shown only while the scene of a
+        /// chosen environment has not arrived yet.
         /// </summary>
         [Serializable]
         public class EpisodeEnvironmentMapping
@@ -44,7 +47,30 @@
         private string currentEpisode;
 
         private GameObject currentSceneRootObject;
+
+        /// <summary>
+        /// The preview image on display, or null while none is shown.
+        /// </summary>
         private GameObject currentPreviewImageObject;
+
+        private static readonly string[] environmentSceneNames =
+        {
+            "forest-env",
+            "sea-env",
+            "castle-env",
+            "cave-env"
+        };
+
+        /// <summary>
+        /// Environment objects that have received a scene root. Objects are kept instead of
+        /// descriptions because several mappings may share one environment object.
+        /// </summary>
+        private readonly HashSet<GameObject> loadedEnvironmentObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// True until every scene load started in Awake has finished.
+        /// </summary>
+        private bool environmentScenesLoading;
 
         Dictionary<string, EpisodeEnvironmentMapping> episodeEnvironmentDictionary;
 
@@ -60,13 +86,19 @@
                 // Keys are upper-cased so that lookups ignore case. Two descriptions that are
                 // equal apart from case make Add throw at Awake.
                 episodeEnvironmentDictionary.Add(mapping.Description.ToUpper(), mapping);
+
+                // A preview left active in the scene would show before anything is chosen.
+                if (mapping.PreviewImageObject != null) { mapping.PreviewImageObject.SetActive(false); }
             }
 
             // preload the backgrounds
-            SceneManager.LoadSceneAsync("forest-env", LoadSceneMode.Additive);
-            SceneManager.LoadSceneAsync("sea-env", LoadSceneMode.Additive);
-            SceneManager.LoadSceneAsync("castle-env", LoadSceneMode.Additive);
-            SceneManager.LoadSceneAsync("cave-env", LoadSceneMode.Additive);
+            environmentScenesLoading = true;
+            var sceneLoads = new List<AsyncOperation>();
+            foreach (var sceneName in environmentSceneNames)
+            {
+                sceneLoads.Add(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+            }
+            StartCoroutine(waitForEnvironmentScenes(sceneLoads));
         }
 
         private void OnDestroy()
@@ -86,14 +118,16 @@
             if (string.Equals(currentEpisode, episodeDescription, StringComparison.OrdinalIgnoreCase)) { return; }
             currentEpisode = episodeDescription.ToUpper();
 
-            if (!episodeEnvironmentDictionary.ContainsKey(currentEpisode)) { return; }
+            EpisodeEnvironmentMapping mapping;
+            if (!episodeEnvironmentDictionary.TryGetValue(currentEpisode, out mapping)) { return; }
             // Hiding the old root before showing the new one keeps a single environment active.
             if (currentSceneRootObject != null) { currentSceneRootObject.SetActive(false); }
 
-            currentSceneRootObject = episodeEnvironmentDictionary[currentEpisode].EnvironmentObject;
+            currentSceneRootObject = mapping.EnvironmentObject;
             currentSceneRootObject.SetActive(true);
 
-            applyLightingSettings(episodeEnvironmentDictionary[currentEpisode].LightingSettings);
+            applyLightingSettings(mapping.LightingSettings);
+            showPreviewImageWhileLoading(mapping);
         }
 
         private void applyLightingSettings(EnvironmentLightingSettings settings)
@@ -115,17 +149,52 @@
             // A scene whose description has no mapping keeps its root where it was loaded.
             // Otherwise the root moves under the mapping's environment object, so toggling that
             // object shows or hides the whole scene.
-            if (!episodeEnvironmentDictionary.ContainsKey(description.ToUpper())) { return; }
-            sceneRoot.SetParent(episodeEnvironmentDictionary[description.ToUpper()].EnvironmentObject.transform);
-        }
-
-        private void setPreviewEnvironmentImageObject(string description)
-        {
-            if (!episodeEnvironmentDictionary.ContainsKey(description.ToUpper())) { return; }
-            if (currentPreviewImageObject != null) { currentPreviewImageObject.SetActive(false); }
-
-            currentPreviewImageObject = episodeEnvironmentDictionary[description.ToUpper()].PreviewImageObject;
+            EpisodeEnvironmentMapping mapping;
+            if (!episodeEnvironmentDictionary.TryGetValue(description.ToUpper(), out mapping)) { return; }
+            sceneRoot.SetParent(mapping.EnvironmentObject.transform);
+
+            // Compared with the object on display, not with currentEpisode, which may hold a
+            // description without a mapping while this environment is still shown.
+            loadedEnvironmentObjects.Add(mapping.EnvironmentObject);
+            if (mapping.EnvironmentObject == currentSceneRootObject) { hidePreviewImage(); }
+        }
+
+        /// <summary>
+        /// Replaces any earlier preview with the one of the given mapping, or with none when its
+        /// scene has arrived, no scene is awaited any more, or it has no preview.
+        /// </summary>
+        private void showPreviewImageWhileLoading(EpisodeEnvironmentMapping mapping)
+        {
+            hidePreviewImage();
+
+            if (!environmentScenesLoading) { return; }
+            if (loadedEnvironmentObjects.Contains(mapping.EnvironmentObject)) { return; }
+            if (mapping.PreviewImageObject == null) { return; }
+
+            currentPreviewImageObject = mapping.PreviewImageObject;
             currentPreviewImageObject.SetActive(true);
+        }
+
+        private void hidePreviewImage()
+        {
+            if (currentPreviewImageObject == null) { return; }
+
+            currentPreviewImageObject.SetActive(false);
+            currentPreviewImageObject = null;
+        }
+
+        private IEnumerator waitForEnvironmentScenes(List<AsyncOperation> sceneLoads)
+        {
+            foreach (var sceneLoad in sceneLoads)
+            {
+                // A load that could not be started is null here and only costs one frame.
+                yield return sceneLoad;
+            }
+
+            // A scene that has not announced itself by now is not worth waiting for, so its
+            // preview must not stay up for good.
+            environmentScenesLoading = false;
+            hidePreviewImage();
         }
 
         #region IMessageReceiver
